Validate on the random recruit action says yes in a case where the action can do nothing. It looks only at whether one of the requested slots is empty and passes the AI check. Process then also leaves out every slot recommended for the card. If all usable slots are recommended, the action is accepted and silently recruits nobody.

An action that cannot recruit anyone should be refused at validation, and both steps should always agree on which slots are eligible. The live duel must stay untouched by validation, and actions with an eligible slot should behave as today.

Validate and Process each carry their own idea of an eligible slot. Validate walks slotEnums, computes isNg and isOccupied, and clears noUsableSlot as soon as one slot is neither. Process walks the same list, but first skips anything that recommendedSlots contains, and only then applies the same isNg and isOccupied tests. The second set is therefore a subset of the first, and nothing makes the two agree.

The gap shows when the usable slots are all recommended ones. The comment in Validate even admits it: the recommendation filter is applied only in Process, which returns an empty list in that case. So this is a known shortcut, yet the result is awkward for whoever issues the action, because it is accepted and then nothing happens.

Take slotEnums holding B and D, both empty, with the action not issued by the AI, and suppose the calculator recommends both. Today isNg and isOccupied are false for B, so noUsableSlot becomes false and Validate returns true. Process then skips B and D through ContainsKey, ends with randomList.Count at 0, and returns the empty executions list. With one shared pool, Validate sees a count of 0 and returns false.

Now suppose only B is recommended. Today Validate returns true, randomList holds just D, and Next with a bound of 1 can only give index 0, so D is recruited. Under the new arrangement the usable slots are B and D, the filter leaves D, Validate sees a count of 1 and returns true, and Process draws D. That ordinary path has to come out the same, and it does.

The simplest repair would be to copy the recommendation query into Validate's loop. I don't want that, because the present fault comes precisely from two loops that look alike and differ in one condition. A second copy of the clone and token registration would invite the same drift again. One private method that produces the pool, asked by both Validate and Process, makes disagreement on the rules impossible rather than merely fixed for now.

The opposite repair would be to let Process fall back to a recommended slot when nothing else is left. That would keep Validate as it is, but it defeats the point of an action that exists to avoid recommended slots. Refusing the action is the honest answer, so I leave the exclusion rule alone and move only the moment at which an empty result is noticed.

I split the work into three small pieces. GetUsableSlots holds the empty-slot and AI checks, GetRecommendedSlots holds the clone, the temporary token and the calculator call, and GetRecruitPool combines them. Each piece answers one question, and the existing simulation code can stay almost as it stands, with its comment about RegisterTokenCard running only on the clone still true.

Validation must not alter the duel it is asked about. The token registration runs against simDuel, which comes from duel.Clone(), and the slot state is still read from the duel passed in. Process relies on that separation already, so Validate gains no new kind of risk by using it. It does assume that Clone gives a properly independent duel, which is probably so given how Process uses it today, but it deserves an assertion in a test.

The cost is that Validate now clones a duel, and Process clones one again afterwards. I could keep the pool from Validate in a field and reuse it, but then Process might draw from a list computed for an earlier state or another duel instance, and the action would carry hidden state. Recomputing is slower and much safer. To limit the expense, the pool method returns early when there is no usable slot, so a request whose slots are all occupied never reaches the clone.

That early return also means Validate gives its old answer by the old route when nothing is usable: false, without consulting the calculator. The call to the calculator sits after the check that the card is a character card, so a card of another type is turned away before any token for it is registered on a clone. I want to keep that order, since the simulation is written for a character being recruited.

Process keeps its own empty check. Validate and Process are separate calls, and the duel may have moved on between them, so a pool that had a slot could be empty by the time the draw happens. Without the guard, Next with a bound of 0 would return 0 and indexing the empty list would throw. Returning an empty list of executions there is what happens today, and I keep it, with a comment that explains why the guard remains.

Filtering after the usability check instead of before it reverses the order of the two tests, so I looked at whether that matters. Both are plain conditions that must hold together, so the surviving set is the same either way, and Where keeps the order of slotEnums. A slot listed twice is also still counted twice, as it is now, so the odds of the draw do not shift. The one difference is that GetSlot is now asked about recommended slots in Process too, which Validate has been doing all along.

Callers will notice one thing: Validate returns false where every usable slot is recommended, where it used to return true. Whatever handles a refused action will probably report or drop it as it does for an occupied board, though how that reaches the person using it still has to be checked. The constructor and the serialised fields need no alteration, so stored or transmitted actions keep their shape. The opening comment of the file, which names Process as the one that clones, has to describe the shared pool instead.

Tests should pin down the agreement between the two methods. With B and D empty and both recommended, Validate is false and Process returns an empty list. With only B recommended, Validate is true and the recruit lands on D. With B occupied and D recommended, Validate is false as well, which is the mixed case that today's loop accepts. An AI action whose only unrecommended slot fails AbleToRecruit should be refused too, while the same slot passes when isAIAction is false. Finally, a test should compare the duel before and after Validate and find no extra token card on it.

@@ -1,10 +1,10 @@
 /*
  * Debug action that recruits a named character into a random usable slot, leaving out every slot
  * the recommendation calculator suggests for that card. To get those suggestions without touching
- * the live duel, Process clones the duel, registers a temporary token copy of the card on the
- * clone, and asks DuelCalculator for matching slots. The empty slots that remain and pass the AI
- * check form a pool. One is drawn at random and recruited through DuelActionRecruitCharacterScript
- * on the real duel.
+ * the live duel, the action clones it, registers a temporary token copy of the card on the clone,
+ * and asks DuelCalculator for matching slots. The empty slots that remain and pass the AI check
+ * form a pool. Validate accepts the action only while that pool holds a slot, and Process draws one
+ * at random and recruits there through DuelActionRecruitCharacterScript on the real duel.
  */
 using EvtaRel.Data;
 using EvtaRel.Duel.AI;
@@ -61,30 +61,30 @@
             if (!cardData.cardType.IsCharacterCard())
                 return false;
 
-            var battlefield = duel.Battlefield;
-            // Validate checks usability only. The recommendation filter is applied only in
-            // Process, which returns an empty list when every usable slot is recommended.
-            bool noUsableSlot = true;
+            // Process draws from this same pool, so an action that could recruit nothing is refused
+            // here, also when usable slots exist but every one of them is recommended.
+            return GetRecruitPool(duel).Count > 0;
+        }
+
+        // The requested slots that are empty and, for an AI action, able to take a recruit.
+        private List<SlotEnum> GetUsableSlots(Duel duel)
+        {
+            var usableSlots = new List<SlotEnum>();
             foreach (SlotEnum slotEnum in slotEnums)
             {
-                var slot = battlefield.GetSlot(slotEnum);
+                var slot = duel.Battlefield.GetSlot(slotEnum);
                 bool isNg = isAIAction && !slot.AbleToRecruit();
                 bool isOccupied = slot.GetCharacter() != null;
                 if (!isNg && !isOccupied)
-                    noUsableSlot = false;
+                    usableSlots.Add(slotEnum);
             }
 
-
-            if (noUsableSlot)
-                return false;
-
-            return true;
+            return usableSlots;
         }
 
-        public override List<IExecution> Process(Duel duel)
+        // The slots the calculator suggests for the card, worked out on a clone of the duel.
+        private EnumDictionary<SlotEnum, int> GetRecommendedSlots(Duel duel)
         {
-            var executions = new List<IExecution>();
-
             // RegisterTokenCard is executed only on this clone, leaving the live duel for the real
             // recruit.
             Duel simDuel = duel.Clone() as Duel;
@@ -96,27 +96,30 @@
             RegisterTokenCard registerTokenCard = new RegisterTokenCard(playerNo, cardDesc);
             registerTokenCard.Execute(simDuel);
 
-            EnumDictionary<SlotEnum, int> recommendedSlots = DuelCalculator.GetRecommendRecruitMatchingSlots(simDuel, playerNo, cardDesc.CardId);
+            return DuelCalculator.GetRecommendRecruitMatchingSlots(simDuel, playerNo, cardDesc.CardId);
+        }
 
-            List<SlotEnum> randomList = new List<SlotEnum>();
-            foreach (var slotEnum in slotEnums)
-            {
-                // Recommended slots are skipped first. The slot state itself is then read from the
-                // live duel, not from the clone.
-                if (recommendedSlots.ContainsKey(slotEnum)) continue;
+        // The usable slots that are not recommended. Validate and Process both rely on this pool.
+        private List<SlotEnum> GetRecruitPool(Duel duel)
+        {
+            // The slot state is read from the live duel, not from the clone. Without a usable slot
+            // there is nothing to filter, so the duel is not cloned at all.
+            List<SlotEnum> usableSlots = GetUsableSlots(duel);
+            if (usableSlots.Count <= 0)
+                return usableSlots;
 
-                var slot = duel.Battlefield.GetSlot(slotEnum);
-                bool isNg = isAIAction && !slot.AbleToRecruit();
-                bool isOccupied = slot.GetCharacter() != null;
-                if (isNg || isOccupied)
-                    continue;
+            EnumDictionary<SlotEnum, int> recommendedSlots = GetRecommendedSlots(duel);
+            return usableSlots.Where(slotEnum => !recommendedSlots.ContainsKey(slotEnum)).ToList();
+        }
 
-                randomList.Add(slotEnum);
-            }
+        public override List<IExecution> Process(Duel duel)
+        {
+            List<SlotEnum> randomList = GetRecruitPool(duel);
 
-            // With no slot left in the pool, nothing is recruited.
+            // Validate refuses an empty pool, but the duel may have changed since then. With no slot
+            // left in the pool, nothing is recruited.
             if (randomList.Count <= 0)
-                return executions;
+                return new List<IExecution>();
             
             Random rnd = new Random();
             // Example: a pool of [B, D] gives index 0 or 1 with equal chance.
